Characters owned by other players glide toward their streamed position, but their body and facing rotation jump straight to each new value, so turns look choppy. Let designers set an optional turn rate for remote characters, off by default so existing characters behave as today.

In FixedUpdate a remote copy moves toward correctPlayerPos at its move speed and only jumps when the remaining gap is over 10 units. Rotation gets no such treatment: correctPlayerRot and correctPlayerFacingRot are assigned outright to m_CharacterMain and m_FacingMain on every step. When a new streamed value differs a lot from the last, the whole turn happens in a single physics step while the position is still gliding, and that mismatch is what reads as choppy.

I want a public field holding degrees per second, since the sync fields here are already public and BaseRootManager requires this component, so each character can carry its own value. Zero or less keeps the direct assignment. Quaternion.RotateTowards is the natural counterpart of the MoveTowards call just above: it has a fixed maximum rate and stops at the target, whereas a Slerp by a fraction would keep trailing. I leave the option off by default because a slower facing probably also affects where remote shots appear to go, and that is a choice to make per character.

Two cases need care. When the position snaps across more than 10 units, the rotation should snap with it, otherwise the character arrives and then visibly spins. Also, m_FacingMain is probably a child of m_CharacterMain, so turning the body would drag the facing along and let it turn faster than the limit. I therefore read the facing rotation before the body turns and step from that value. What happens in the steps before the first streamed rotation arrives still has to be checked with the option on.

Take a 90 degree body turn with a 0.02 step. Today it completes in one step. At a rate of 360 the limit is 7.2 degrees per step, so it completes on the thirteenth; at 0 it still takes one. With a move speed of 6 and a gap of 15 units, 14.88 remain after the move, so position and both rotations all land on the streamed values at once. A test should pin down those three cases, plus a facing that stays still while the body turns.

@@ -48,6 +48,11 @@
     /// whenever the two differ.
     /// </summary>
     public float playerRunSpeed;
+    /// <summary>
+    /// Degrees per second at which a non-owned copy turns toward the streamed rotations. 0 or less
+    /// copies them directly each FixedUpdate.
+    /// </summary>
+    public float remoteTurnSpeed = 0;
 
     /// <summary>
     /// Starts at -1 until SyncTeamIndex or SyncAITeamIndex assigns it; the camp checks treat -1 as
@@ -617,10 +622,21 @@
             // of 6 with a 0.02 fixed step advances 0.12 per step, and a gap larger than 10 units
             // snaps straight to the target.
             baseRootManager.m_CharacterMain.transform.position = Vector3.MoveTowards(baseRootManager.m_CharacterMain.transform.position, correctPlayerPos, Time.deltaTime * movespeed);
-            if (Vector3.Distance(baseRootManager.m_CharacterMain.transform.position, correctPlayerPos) > 10)
+            bool snapped = Vector3.Distance(baseRootManager.m_CharacterMain.transform.position, correctPlayerPos) > 10;
+            if (snapped)
                 baseRootManager.m_CharacterMain.transform.position = correctPlayerPos;
-            baseRootManager.m_CharacterMain.transform.rotation = correctPlayerRot;
-            baseRootManager.m_FacingMain.transform.rotation = correctPlayerFacingRot;
+            Quaternion bodyrot = correctPlayerRot;
+            Quaternion facingrot = correctPlayerFacingRot;
+            // Both steps are worked out before either transform turns, so a body turn cannot add
+            // to the facing turn. A position snap also snaps the rotations.
+            if (remoteTurnSpeed > 0 && !snapped)
+            {
+                float turnstep = Time.deltaTime * remoteTurnSpeed;
+                bodyrot = Quaternion.RotateTowards(baseRootManager.m_CharacterMain.transform.rotation, correctPlayerRot, turnstep);
+                facingrot = Quaternion.RotateTowards(baseRootManager.m_FacingMain.transform.rotation, correctPlayerFacingRot, turnstep);
+            }
+            baseRootManager.m_CharacterMain.transform.rotation = bodyrot;
+            baseRootManager.m_FacingMain.transform.rotation = facingrot;
             baseRootManager.damageController.ObHP = hp;
             baseRootManager.playerFightStatus.playerstatus.Obm_CrrtHP = hp;
             baseRootManager.b_inFiring = binfiring;
